The code that connects validation attributes to WCF operations is hard to follow. Matching an endpoint to its contract, finding the class method behind an operation and applying the attributes are all mixed together in one deeply nested loop. Finding an argument's position searches the same message parts twice and relies on looking up a null to signal an unknown name. Please simplify this so each of these lookups can be read on its own. Nothing should change for services: the same endpoints are skipped, the same methods are consulted, and a misspelled parameter name still stops the host with the same message.

The work here is a chain of three lookups: runtime endpoint to contract description, contract operation to service class method, and parameter name to argument position. Each is simple, but none has a name of its own. The first two sit in the body of nested loops, and the third sits at the top of the attribute's ApplyDispatchBehavior, ahead of the part that actually installs anything. I want each lookup to be one small method, with the loop left to say only what is visited and what is skipped.

The argument position is the most awkward of the three. The present code calls FirstOrDefault to find the part by name and then hands that part to IndexOf to learn where it was, so the collection is searched twice for one answer. The unknown-name case only works because FirstOrDefault gives null and IndexOf of null gives -1, which takes a three-line comment to justify. A list's FindIndex answers the real question directly: it returns the position of the first match, or -1 when nothing matches.

Take the example already in the comment, Get(string id, int count) with ParameterName "count". Today FirstOrDefault returns the second part and IndexOf turns it into 1. With FindIndex the predicate fails at 0, succeeds at 1, and the result is 1. Both forms settle on the first part with a matching name, so even a repeated name would give the same position.

Now take the misspelling "cuont" on the same operation. Today FirstOrDefault gives null, IndexOf gives -1, and the InvalidOperationException reads "Operation Get has no parameter cuont." With FindIndex the result is -1 straight away, the same check fires, and the format string and its two arguments are untouched. The exception is also still thrown before the validator instance is created, because the position is asked for first. That order matters when an attribute has both a wrong name and an unusable validator type: the name is the complaint that comes out.

FindIndex belongs to List rather than to the parts collection, so I need a ToList call first. That copies a handful of references per attribute while dispatch is being set up, which is negligible. A hand-written for loop would avoid the copy, but it would bring back the ceremony I am trying to get rid of. Keeping the check and the throw inside the lookup means its caller always receives a usable index and has no sentinel to remember.

For the contract, the present loop gets the description through FirstOrDefault and a null-conditional, then tests in the if statement both for null and for whether the service type implements the contract. I fold both conditions into the lookup, so it returns either a contract that can be mapped or null. The loop then has one reason to continue. The comment about metadata endpoints that Mono does not mark as system endpoints stays beside that continue, since it explains the skip and not the matching.

There is a trap in that lookup. It would be tempting to push the IsAssignableFrom test into the FirstOrDefault predicate, but that is not equivalent. Today the first description with the right name and namespace wins, and if the service type does not implement its contract type the endpoint is skipped. With a combined predicate, a later description with the same name and namespace could be picked instead. So I match on name and namespace first, and test the type afterwards on that single result.

For the method, the lookup takes the interface map and the operation, picks SyncMethod, TaskMethod or BeginMethod in that order, and indexes TargetMethods by the position in InterfaceMethods. I keep the GetInterfaceMap call in the loop, ahead of the operations, because one map serves every operation of the contract and there is no gain in building it again for each. Naming MethodInfo and InterfaceMapping in a signature requires System.Reflection, which the present code avoids only by using var everywhere.

I notice that Array.IndexOf can give -1 here too, probably when a contract inherits an operation from a base interface, because the map for the derived interface lists only its own methods. Today that makes the array access throw while the behavior is being applied. The extracted method does exactly the same. Supporting such contracts would be a change in what services may do, so it deserves its own decision and not a quiet ride inside a simplification.

I considered flattening the dispatcher and endpoint loops into one query as well, which would remove a level of nesting. It would also shift the indentation of everything beneath it and hide the changes that matter, while the two loops already read plainly once their body is short. I also leave the dispatch operation lookup by name where it is, inside the attribute loop. Hoisting it would make it run for operations that carry no attribute, where today it is never attempted.

The new methods are all private, and the signature of the attribute's internal ApplyDispatchBehavior does not move, so no other code has to follow. The comments travel with the logic they explain. The one about FirstOrDefault and a null IndexOf has to be rewritten, since it would describe a mechanism that is gone, while its point about failing when the host opens still holds and is kept.

A test should open a host on a service whose method has two parameters, put the attribute on the second, and check that the validator receives the second argument. A second case should misspell the name and pin both the exception type and its text. A third should use a Task-based operation, to prove the fallback past SyncMethod. A fourth should expose a metadata endpoint next to the application endpoint and check that the host still opens, because that is the path through the single null check.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -37,21 +38,28 @@
 
         internal void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
-            // Messages[0] is the request message, and its body parts follow the order of the
-            // arguments WCF passes to BeforeCall, so a part's index is the argument's index: for
-            // Get(string id, int count) with ParameterName "count" the index is 1.
-            var parts = operationDescription.Messages[0].Body.Parts;
-            // For an unknown name, FirstOrDefault gives null and IndexOf(null) gives -1, so a
-            // misspelled ParameterName stops the host from opening instead of failing on each
-            // call.
-            var index = parts.IndexOf(parts.FirstOrDefault(p => p.Name == ParameterName));
-            if (index < 0)
-                throw new InvalidOperationException(string.Format("Operation {0} has no parameter {1}.", operationDescription.Name, ParameterName));
+            var index = FindArgumentIndex(operationDescription);
 
             // ValidatorType needs a public parameterless constructor and must implement
             // IApiValidator, or this line throws. One validator instance is made per attribute per
             // endpoint operation and then serves every call to it.
             dispatchOperation.ParameterInspectors.Add(new ValidationInspector(index, (IApiValidator)Activator.CreateInstance(ValidatorType)));
+        }
+
+        /// <summary>
+        /// Gives the position of the argument named ParameterName among the operation's arguments.
+        /// </summary>
+        private int FindArgumentIndex(OperationDescription operationDescription)
+        {
+            // Messages[0] is the request message, and its body parts follow the order of the
+            // arguments WCF passes to BeforeCall, so a part's index is the argument's index: for
+            // Get(string id, int count) with ParameterName "count" the index is 1.
+            var index = operationDescription.Messages[0].Body.Parts.ToList().FindIndex(p => p.Name == ParameterName);
+            // A misspelled ParameterName stops the host from opening instead of failing on each
+            // call.
+            if (index < 0)
+                throw new InvalidOperationException(string.Format("Operation {0} has no parameter {1}.", operationDescription.Name, ParameterName));
+            return index;
         }
 
         private class ValidationInspector : IParameterInspector
@@ -102,23 +110,14 @@
             {
                 foreach (var endpoint in dispatcher.Endpoints.Where(e => !e.IsSystemEndpoint))
                 {
-                    // Matches the runtime endpoint to its description by contract name and
-                    // namespace. Contracts the service type does not implement are also skipped,
-                    // since GetInterfaceMap below requires an implemented interface.
-                    var contract = serviceDescription.Endpoints.FirstOrDefault(e => e.Contract.Name == endpoint.ContractName && e.Contract.Namespace == endpoint.ContractNamespace)?.Contract;
+                    var contract = FindServiceContract(serviceDescription, endpoint);
                     // The metadata endpoints (the HTTP GET page, /mex), which Mono does not mark as system endpoints.
-                    if (contract == null || !contract.ContractType.IsAssignableFrom(serviceDescription.ServiceType))
+                    if (contract == null)
                         continue;
                     var map = serviceDescription.ServiceType.GetInterfaceMap(contract.ContractType);
                     foreach (var operation in contract.Operations)
                     {
-                        // Takes whichever method the contract declares for the operation:
-                        // synchronous, Task-based, or the Begin method of an asynchronous pair.
-                        var contractMethod = operation.SyncMethod ?? operation.TaskMethod ?? operation.BeginMethod;
-                        // The interface map turns the contract method into the class method,
-                        // because the attributes are read from the service class, not from the
-                        // interface.
-                        var serviceMethod = map.TargetMethods[Array.IndexOf(map.InterfaceMethods, contractMethod)];
+                        var serviceMethod = FindServiceMethod(map, operation);
                         // Passing true for inherit also finds attributes declared on a base-class
                         // method that the service method overrides.
                         foreach (ApiValidationAttribute validation in serviceMethod.GetCustomAttributes(typeof(ApiValidationAttribute), true))
@@ -131,6 +130,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches the runtime endpoint to its description by contract name and namespace. Gives
+        /// null when none matches, or when the service type does not implement the contract, since
+        /// GetInterfaceMap requires an implemented interface.
+        /// </summary>
+        private static ContractDescription FindServiceContract(ServiceDescription serviceDescription, EndpointDispatcher endpoint)
+        {
+            // The type is tested only on the first match, so a later description with the same
+            // name and namespace never takes its place.
+            var contract = serviceDescription.Endpoints
+                .Select(e => e.Contract)
+                .FirstOrDefault(c => c.Name == endpoint.ContractName && c.Namespace == endpoint.ContractNamespace);
+            return contract != null && contract.ContractType.IsAssignableFrom(serviceDescription.ServiceType) ? contract : null;
+        }
+
+        /// <summary>
+        /// Gives the class method that implements the operation. The interface map turns the
+        /// contract method into the class method, because the attributes are read from the service
+        /// class, not from the interface.
+        /// </summary>
+        private static MethodInfo FindServiceMethod(InterfaceMapping map, OperationDescription operation)
+        {
+            // Takes whichever method the contract declares for the operation: synchronous,
+            // Task-based, or the Begin method of an asynchronous pair.
+            var contractMethod = operation.SyncMethod ?? operation.TaskMethod ?? operation.BeginMethod;
+            return map.TargetMethods[Array.IndexOf(map.InterfaceMethods, contractMethod)];
         }
     }
 
